When a color record read from a drawing has no description, no name, or neither, the combined color text stored in `gjzh` still contains the separator, so it starts or ends with a stray separator or consists of nothing else. The separator should appear only between two parts that are both present, and a record with neither should give empty text. Records with both parts must read as they do today.

`ReadBody` builds `gjzh` by concatenating `colorRecord.GetDescription()`, a separator from `ResourceStrings2.GetString(-923331288)` and `colorRecord.GetName()`. The concatenation is unconditional, so the separator is written whatever the two parts contain. C# treats a null operand of string concatenation as empty text, so a missing part never fails. It only leaves a separator with nothing on one side of it, or on both sides.

Take a record with an empty description and the name "Teal". The present line gives the separator followed by "Teal", whereas the new code gives "Teal". A record with both parts empty or null gives the bare separator today, which looks like a real value to any check for empty text, and it will give an empty string. With the description "Paints" and the name "Teal", both versions give "Paints", the separator and "Teal", so complete records keep their value exactly.

I want the decision in one small private helper that takes the two strings, because there are three outcomes and a nested conditional inside the assignment would be hard to read. Trimming the separator off the finished text is the obvious alternative, but it is wrong in principle: a description or name may itself begin or end with the separator text, and trimming would damage it. Testing the parts before joining them avoids that. The helper looks up the separator with the same resource call as today, and only when it is needed.

For a record with neither part I choose an empty string over null. The present expression never produces null, so code that reads `gjzh` may rely on that, and an empty string keeps the guarantee. Null and empty parts count as missing, but a part made only of spaces counts as present, because I have no reason to reinterpret what the file stores. One consequence needs care: a lone description and a lone name now both appear as plain text, so the text alone no longer tells which of them it was. The one use of a color object's value that I know of outside the readers takes `TrueColor`, which this does not touch. Any code that splits `gjzh` at the separator still has to be checked, since it must accept text without one.

The assignments of `gjzf` and `gjzg` and the call to `ReadTail` stay as they are, so the order of reads from the stream does not move. The comment above the assignments has to say that the separator depends on both parts being present. Tests should pin down four records: both parts, description only, name only, and neither. The last one is worth running with null as well as empty parts, expecting an empty string each time.

@@ -49,12 +49,27 @@
 		GetHelpReader().__nafba8b74e603200b51aadd67();
 		GetHelpReader().__n6a004f1fbd2ff00de0e6d861();
 		// The color record fills three fields. The third joins the record's description and name
-		// with a separator taken from a resource lookup.
+		// with a separator taken from a resource lookup, which is used only when both are present.
 		ExtendedRecord4 colorRecord = ReadCmColor();
 		GetDbColor().gjzf = colorRecord.GetFlags();
 		GetDbColor().gjzg = colorRecord.GetExtraIndex();
-		GetDbColor().gjzh = colorRecord.GetDescription() + ResourceStrings2.GetString(-923331288) + colorRecord.GetName();
+		GetDbColor().gjzh = JoinColorNames(colorRecord.GetDescription(), colorRecord.GetName());
 		ReadTail();
+	}
+
+	// The separator belongs only between two parts. When one part is missing the other stands alone,
+	// and a record with neither part gives an empty string, never null.
+	private static string JoinColorNames(string description, string name)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			return name ?? string.Empty;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			return description;
+		}
+		return description + ResourceStrings2.GetString(-923331288) + name;
 	}
 
 	public override void ReadExtraData(EntityCollection handles)
